A web page row can produce its own link, "page/<token>/<name>", but nothing here can take such a link and say which page it points to. Any code that receives a link has to split and unescape it by itself and repeat the format by hand. We want page links to be readable back into their parts. A loaded page should be able to say whether a link is its own, is its own under a different name, or belongs to another page. Text that is not a page link must be refused without an exception. Links produced today must stay exactly the same.

GetUrlEncrypted is a one-way street at the moment. It turns the page id into a string, then bytes, then a URL-safe token, and returns "page/", the token, a slash and the escaped name. The shape of the link exists only as that one concatenation, so whoever receives a link has to know the word "page", the order of the segments and the escaping rule, and has to write all of it again.

The need is real because these links leave the program. The desk card for web pages appends the result of GetUrlEncrypted to a longer URL, so the text ends up somewhere it will later be opened. The row that writes the format is the natural owner of the reading side too, and keeping both directions together is the only way to stop them drifting apart.

The obvious approach would be to decode the token and load the page by id. I don't take it, because the present lines only show an encoding call, Base64UrlTokenEncode. A matching decoder probably exists in the same utility class, but I would be guessing at its name and at how it treats bad input. Writing my own decoder means guessing the padding convention of the token, which is worse.

The link carries a second key, though: the name. DefineConstraints makes WebPageName unique, so a name taken from a link leads to at most one row. The desk card already searches this table by WebPageName, so callers know how to do that lookup. Once the row is loaded, I can encode its id the same way and compare the two tokens. That needs no knowledge of what a token looks like inside, only that the same id always gives the same token. The name Base64UrlTokenEncode suggests this strongly, but it still has to be confirmed, since the call also takes the context.

So the work splits in two. A small class, TrlCore_WebPageUrl, owns the text format: Format writes it and TryParse reads it, and neither needs a context or a row. The table keeps what depends on the row: GetUrlToken gives the token of the loaded id, and GetUrlMatch compares a parsed link with the row. GetUrlEncrypted becomes a call to those two pieces.

The comparison has three outcomes rather than two. If the tokens differ, the link is for another page, even if the name is the same; that happens when a page is renamed and a new page takes the old name. If the tokens agree and the names don't, the link is for this page but carries a name the page does not have now, and a caller may want to send the visitor to the current link. A plain yes or no would hide that second case. Hence an enum with None, NameDiffers and Exact.

Take a page with id 7 named "About Us". Today GetUrlEncrypted gives "page/", the token for "7", and "/About%20Us". With the new lines Format joins "page", a slash, the same token, a slash and the same escaped name, so the text is identical character for character. Feeding it to TryParse gives that token and the name "About Us", and GetUrlMatch on the row answers Exact. The same link with "about%20us" at the end answers NameDiffers, because I compare names ordinally, while the lookup that found the row may well ignore case.

A second input shows why the order of the steps matters. A page named "a/b" gets the last segment "a%2Fb". TryParse splits on slashes first and unescapes afterwards, so it still sees three segments and returns "a/b". Unescaping first would give four segments and lose the page. The same reasoning covers a name such as "100%", written as "100%25" and unescaped exactly once. It follows that the method needs the path as it was sent, before any server has unescaped it, and I say so in the comment.

Links pick up extra text on the way. A query string or a fragment may be attached, so I cut at the first raw "?" or "#". That is safe because the escaping turns both characters into percent sequences inside a name, so a raw one can only be a delimiter. One leading slash is accepted, since a request path usually starts with one while GetUrlEncrypted writes none. The word "page" is compared without regard to case, as routes often are, but the token is compared exactly, because letter case carries meaning in base64 text.

Everything else is refused with false and a null result: null or empty text, a different first segment, too few or too many segments, an empty token or an empty name. A trailing slash after the name therefore counts as a fourth segment and is refused too. A page with an empty name would produce a link ending in a slash, and that link is refused as well, because there is no name to look up. Malformed percent sequences don't throw either, since Uri.UnescapeDataString leaves them as they stand, and such a name simply finds no row unless one really is called that.

The name column is created with the number 255, which is probably its maximum length in characters. A longer name in a link cannot belong to any row, so TryParse refuses it before anyone runs a query. I measure after unescaping: a name of 255 spaces takes 765 characters in the link and is still legitimate. To keep that limit from living in two places, I give it a constant, _LEN_WebPageName, and use it in the descriptor as well. The value passed to CreateDescString stays 255, so the column itself doesn't change.

GetUrlMatch accepts null and answers None. TryParse leaves null behind when it refuses the text, so a caller that goes straight on to the comparison gets a sensible answer. Like GetUrlEncrypted, the method reads WebPageId and WebPageName from the row, so both columns have to be loaded first. I leave that to the caller, who already has the same duty when building a link.

Some comments need to move with the code. The remark that EscapeDataString protects the path from extra segments belongs next to the call, which now sits in Format. The comment in DefineConstraints gains the reason uniqueness now matters for links as well, so nobody relaxes it without noticing the consequence. The header should also mention that links can be read back.

Tests should first pin the unchanged output of GetUrlEncrypted for a plain name, a name with a space and a name with a slash. Then they should send each of those through TryParse and expect the original name and an Exact match. Beyond that I'd cover the same token with another name, the same name with another id, a link with a leading slash and a query string, names of 255 and 256 characters, and each refused shape, checking that the result is null and nothing is thrown.

@@ -2,8 +2,9 @@
  * Describes a web-page table with an identity WebPageId, a unique and indexed WebPageName, and a
  * nullable WebPageVariantId that is outer-joined to the page-variant table for searches. It also
  * formats a page for display as "name [id]" and builds a page URL from an encoded id and an
- * escaped name. SetTableInfo limits the table to two registered database names before
- * SqlInitialize runs.
+ * escaped name. TrlCore_WebPageUrl reads such a URL back into its parts, and GetUrlMatch tells
+ * whether those parts belong to the loaded page. SetTableInfo limits the table to two registered
+ * database names before SqlInitialize runs.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,9 @@
         public const string _CL_WebPageName = "CL053682";
         public const string _CL_WebPageVariantId = "CL053689";
 
+        // -- Lengths
+        public const int _LEN_WebPageName = 255;
+
         // -- Properties
 
         [IdentityKey]
@@ -53,7 +57,7 @@
         [ColumnDescriptor]
         public ExtCore_DescString WebPageName {
             get {
-                if (_WebPageName == null) { _WebPageName = CreateDescString(_ID_WebPageName, _CL_WebPageName, "WebPageName", 255); _WebPageName.RegisterLink(); }
+                if (_WebPageName == null) { _WebPageName = CreateDescString(_ID_WebPageName, _CL_WebPageName, "WebPageName", _LEN_WebPageName); _WebPageName.RegisterLink(); }
                 return _WebPageName;
             }
         }
@@ -98,7 +102,8 @@
         }
 
         public override void DefineConstraints() {
-            // A page name can appear on only one row.
+            // A page name can appear on only one row, so the name read from a page URL by
+            // TrlCore_WebPageUrl.TryParse leads to at most one page.
             DefineConstraint_Unique(WebPageName);
         }
 
@@ -116,11 +121,25 @@
         public string GetUrlEncrypted() {
             // Built like TrlCore_SqlTable_Document.GetDocumentUrlEncrypted: the id as a URL-safe
             // token, then the page name.
-            string strEncrip = ExtCore_WebUtil.Base64UrlTokenEncode(context, ExtCore_Byte.GetBytes(context, WebPageId.Data.ToString()));
+            string strEncrip = GetUrlToken();
             // For example, id 7 becomes the string "7", then bytes, then a URL-safe token, and the
             // name "About Us" becomes "About%20Us", giving "page/<token>/About%20Us".
-            // EscapeDataString also turns "/" into "%2F", so a name cannot add path segments.
-            return "page/" + strEncrip + "/" + Uri.EscapeDataString(WebPageName.Text);
+            return TrlCore_WebPageUrl.Format(strEncrip, WebPageName.Text);
+        }
+
+        protected string GetUrlToken() {
+            return ExtCore_WebUtil.Base64UrlTokenEncode(context, ExtCore_Byte.GetBytes(context, WebPageId.Data.ToString()));
+        }
+
+        public TrlCore_WebPageUrlMatch GetUrlMatch(TrlCore_WebPageUrl url) {
+            // WebPageId and WebPageName must be loaded, as for GetUrlEncrypted. A null url is what
+            // TryParse leaves behind for text that is not a page URL.
+            if (url == null) { return TrlCore_WebPageUrlMatch.None; }
+            // The token decides which page is meant. The name alone does not, because a new page
+            // can take the old name of a renamed one.
+            if (!String.Equals(url.Token, GetUrlToken(), StringComparison.Ordinal)) { return TrlCore_WebPageUrlMatch.None; }
+            if (!String.Equals(url.Name, WebPageName.Text, StringComparison.Ordinal)) { return TrlCore_WebPageUrlMatch.NameDiffers; }
+            return TrlCore_WebPageUrlMatch.Exact;
         }
 
         public override ExtCore_SqlTableStaticData StaticData {
@@ -178,4 +197,66 @@
 
     }
 
+    // The result of comparing a page URL with a loaded page.
+    public enum TrlCore_WebPageUrlMatch {
+        // The URL is for another page, or is no page URL at all.
+        None,
+        // The URL is for this page, but carries a name the page does not have now.
+        NameDiffers,
+        // The URL is for this page and carries its present name.
+        Exact
+    }
+
+    // The text format of a page URL, "page/<token>/<escaped name>", in both directions. To find
+    // the page of a URL, parse it, look the page up by Name, then ask the page for GetUrlMatch.
+    public class TrlCore_WebPageUrl {
+        public const string Prefix = "page";
+
+        public string Token {
+            get { return _Token; }
+        }
+        protected string _Token;
+
+        // The page name with its escaping already undone.
+        public string Name {
+            get { return _Name; }
+        }
+        protected string _Name;
+
+        protected TrlCore_WebPageUrl(string strToken, string strName) {
+            _Token = strToken;
+            _Name = strName;
+        }
+
+        public static string Format(string strToken, string strName) {
+            // EscapeDataString also turns "/" into "%2F", so a name cannot add path segments.
+            return Prefix + "/" + strToken + "/" + Uri.EscapeDataString(strName);
+        }
+
+        // Expects the path as it was sent, with the name still escaped. Returns false and a null
+        // url when the text is not a page URL.
+        public static Boolean TryParse(string strUrl, out TrlCore_WebPageUrl url) {
+            url = null;
+            if (String.IsNullOrEmpty(strUrl)) { return false; }
+
+            // Format escapes "?" and "#" inside a name, so a raw one starts a query or fragment.
+            int intEnd = strUrl.IndexOfAny(new char[] { '?', '#' });
+            string strPath = (intEnd >= 0) ? strUrl.Substring(0, intEnd) : strUrl;
+            if (strPath.StartsWith("/", StringComparison.Ordinal)) { strPath = strPath.Substring(1); }
+
+            // Split before unescaping, so that "a%2Fb" stays one segment.
+            string[] arrPart = strPath.Split('/');
+            if (arrPart.Length != 3) { return false; }
+            if (!String.Equals(arrPart[0], Prefix, StringComparison.OrdinalIgnoreCase)) { return false; }
+            if (arrPart[1].Length == 0 || arrPart[2].Length == 0) { return false; }
+
+            // A name longer than the column cannot belong to any page.
+            string strName = Uri.UnescapeDataString(arrPart[2]);
+            if (strName.Length > TrlCore_SqlTable_WebPage._LEN_WebPageName) { return false; }
+
+            url = new TrlCore_WebPageUrl(arrPart[1], strName);
+            return true;
+        }
+    }
+
 }
